Saving the export document works out where a page ends by hand: the loop carries a "first object" flag and the last page number along, and mixes that bookkeeping with building the content. The rule it follows, a page break between consecutive pages and none before the first, has to be pieced together from several statements. The collected object list is likewise held twice, once as a field and once behind a property. Please make the code state both directly. The documents written and the public members must stay exactly as they are.

Save sorts the collected objects by PageNumber and walks them as one flat sequence. To know when a new page begins it keeps two locals, first and page. The flag suppresses a break before the very first object, and page remembers the number of the previous object so that a change can be noticed. Both have to be updated at the right spot in each pass, between appending the break and serializing the object. The result is correct, but the rule is spread over a condition and two assignments, and the initial value 0 of page means nothing: the flag keeps the comparison from being reached for the first object.

What the loop really wants is pages, each holding objects. GroupBy on PageNumber followed by OrderBy on the key gives exactly that, and System.Linq already supplies the sort in use today. With the groups in a list, the break becomes a matter of position: every page except the one at index 0 is preceded by it. I loop by index because that states the rule without another flag. Testing whether the body already has children would look shorter, but it would behave differently if Save ran twice on the same document: today the second run starts without a break, and counting pages keeps it so.

Order is the point to be careful about. OrderBy is a stable sort, so objects on the same page currently come out in the order in which they were added. GroupBy keeps the elements of each group in source order, and sorting the groups by key does not touch their contents, so the sequence is the same. Take a list holding A on page 2, B on page 1 and C on page 2. The present lines sort it to B, A, C and write B, a break, A, C: the break appears at A because 2 differs from 1, and C adds none. The new lines form the groups 2 with A and C, and 1 with B, order them as 1 then 2, and write B, a break, A, C.

The edges agree as well. A list whose only object is on page 3 gives no break in either form, since the flag blocks it now and index 0 blocks it afterwards. Objects on pages 1 and 4 get a single break, not three, because neither form counts the gap. An empty list appends no paragraphs at all, and the section properties still follow when PageProperties is set. I leave that gap behaviour alone; filling in empty pages would change the output.

Building the two kinds of paragraph moves into small private helpers, one for the page break and one for an object. The loop then reads as the rule itself, while the details of Run and Break sit under a name. The helper for an object still serializes into a fresh Run before the paragraph is appended, and the break is still appended before the objects of its page are serialized, so a Serialize call that throws leaves the body with the same content as it does now.

The list has a similar redundancy: _objects exists only to be returned by OpenXmlObjects and read by Save. I make it an auto property with a private setter, the form its neighbours WordprocessingDocument and MainDocumentPart already have, and create the list in the constructor. The property keeps its name, type and public getter. The export code constructs the document with a path and keeps it on its configuration, and neither is affected.

A test should save a document with objects on pages 2, 1 and 2 and check the exact sequence of body paragraphs, including the single break and the order of the two objects sharing a page. Further cases worth pinning are one object on a page other than 1, which must not begin with a break, a gap between page numbers, and an empty list with page properties.

@@ -13,11 +13,9 @@
     /// </summary>
     public sealed class OpenXmlDocument : IDisposable
     {
-        private List<IOpenXmlObject> _objects = new List<IOpenXmlObject>();
-
         public WordprocessingDocument WordprocessingDocument { get; private set; }
         public MainDocumentPart MainDocumentPart { get; private set; }
-        public List<IOpenXmlObject> OpenXmlObjects { get { return _objects; } }
+        public List<IOpenXmlObject> OpenXmlObjects { get; private set; }
         public PageProperties PageProperties { get; set; }
 
         public OpenXmlDocument(string path)
@@ -25,6 +23,7 @@
             WordprocessingDocument = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
             MainDocumentPart = WordprocessingDocument.AddMainDocumentPart();
             MainDocumentPart.Document = new Document(new Body());
+            OpenXmlObjects = new List<IOpenXmlObject>();
         }
 
         /// <summary>
@@ -34,24 +33,36 @@
         public void Save()
         {
             Body body = MainDocumentPart.Document.Body;
-            bool first = true;
-            uint page = 0;
-            foreach (IOpenXmlObject obj in _objects.OrderBy(o => o.PageNumber))
+            // One group per page, in page order; the objects of a page keep the order of the list.
+            var pages = OpenXmlObjects.GroupBy(o => o.PageNumber).OrderBy(p => p.Key).ToList();
+            for (int i = 0; i < pages.Count; i++)
             {
-                if (!first && obj.PageNumber != page)
-                    body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
-                first = false;
-                page = obj.PageNumber;
+                if (i > 0)
+                    body.Append(CreatePageBreak());
 
-                Run run = new Run();
-                obj.Serialize(run);
-                body.Append(new Paragraph(run));
+                foreach (IOpenXmlObject obj in pages[i])
+                    body.Append(CreateObjectParagraph(obj));
             }
 
             if (PageProperties != null)
                 body.Append(PageProperties.CreateSectionProperties());
 
             MainDocumentPart.Document.Save();
+        }
+
+        private static Paragraph CreatePageBreak()
+        {
+            return new Paragraph(new Run(new Break() { Type = BreakValues.Page }));
+        }
+
+        /// <summary>
+        /// The paragraph that anchors a single object.
+        /// </summary>
+        private static Paragraph CreateObjectParagraph(IOpenXmlObject obj)
+        {
+            Run run = new Run();
+            obj.Serialize(run);
+            return new Paragraph(run);
         }
 
         public void Dispose()
